The constructor of the pattern editor repeats itself. The matrix code and description boxes are each built and wired by hand with the same null test, each caption is paired with its box separately, both button rows are set up alike, and every state button has to remember to refresh the states after its action. A new box or state button can easily miss one of these steps and leave the grid or the curves stale. Each rule should be stated once. Control names, texts, order, layout and behaviour must stay exactly as they are for users and for the hosting form.

The constructor mixes two things: which controls the editor has, and the rules each kind of control follows. The rules are written out again for every control. Both text boxes are a TextEdit docked to the top, with a handler that tests pattern for null and then writes its text into one property. All four state buttons call the presenter and then refreshStates. Nothing is broken today, but correctness depends on whoever adds the next control copying the right neighbour in full.

The state buttons carry the most risk. The call to refreshStates sits at the tail of each delegate, after a presenter call, where it is easy to overlook. A fifth button without it would compile and change the pattern, while the grid went on displaying the old rows. I want a state button to be something that refreshes by construction, so the constructor says only which presenter action belongs to it.

So I add stateButton, which takes the text, the name and an Action, and hands the existing button helper a delegate that runs the action and then refreshStates. Clicking Add state today runs presenter.AddState() and then refreshStates(). Afterwards the same two calls run in the same order, one through the action and one from the helper. If the presenter throws, the refresh is skipped in both versions, because I put no try or finally around the action.

The selected state needs care. Delete, More severe and Less severe pass selectedState, and today it is read inside the delegate, so at click time. A helper taking the state as a plain argument would read it once, while the control is being constructed, and would keep that value for good. Passing a lambda such as () => presenter.DeleteState(selectedState) keeps the read at the click. With no current row the presenter still receives null, as it does now, and I extend the comment there to mention the timing.

The text boxes have the same trap with pattern. It is unset while the constructor runs, so the helper must not take the pattern itself. I make patternTextBox an instance method whose handler looks at the field on every change, and I pass in only how the text is stored. Typing M-12 into the code box with a pattern loaded sets pattern.PatternCode to M-12 under the present lines. Under the new ones the handler calls the store action with that pattern and M-12, which performs the same assignment. With no pattern loaded, neither version writes anything.

An alternative for the boxes would be data binding, since both only mirror a string property. I decide against it: binding has its own rules about when values are written and how the source is replaced, and that would change behaviour in work meant only to remove repetition. The store action keeps the current event and the current moment of writing. The remark that filling the boxes in SetDataObject also fires the handlers remains true, so it moves next to the single handler.

The captions are less obvious. Docking runs from the last added control back, so a box has to be added before its label for the label to end up above it. That order is now repeated for Description and Matrix code. A small addLabelledBox does the pair in the right order and explains why. Calling it for the description first and the matrix code second yields the same sequence as today: description box, Description label, code box, Matrix code label. The grid still goes in before them and the two button rows after.

Both button rows are a FlowLayoutPanel docked to the bottom with AutoSize on, and they differ only in direction and content. buttonRow takes those two things. The state row sets no direction today and so gets the FlowLayoutPanel default, LeftToRight; naming it explicitly gives the same result. Controls.AddRange keeps the order of its arguments, so Cancel is still first in the RightToLeft row and sits at the right edge, with Save to its left.

Nothing public moves. The hosting form creates the control without arguments, sets DataObjectID and subscribes to CancelClicked and SaveClicked, and none of that is touched. The helpers are private, and the two text box fields are still assigned in the constructor, so they can stay readonly. Control names such as addStateButton and descriptionTB are passed through literally, in case UI tests or lookups rely on them.

A test should pin the behaviour that could slip. With a stub pattern set, changing each box should alter only its own property, and before any pattern is set a change should do no harm. Clicking a state button should raise GraphDataChanged after the presenter has acted, and Delete should act on the row current at the click, also when the selection moved since the control was built. Checking the child order of the control and of both rows would cover the layout.

@@ -47,12 +47,8 @@
         public EditPatternUserControl()
         {
             presenter = new EditPatternPresenter(this);
-            patternCodeTB = new TextEdit { Dock = DockStyle.Top, Name = "patternCodeTB" };
-            // Setting the boxes in SetDataObject fires these handlers too, which writes the
-            // pattern's own values back into it.
-            patternCodeTB.EditValueChanged += delegate { if (pattern != null) pattern.PatternCode = patternCodeTB.Text; };
-            descriptionTB = new TextEdit { Dock = DockStyle.Top, Name = "descriptionTB" };
-            descriptionTB.EditValueChanged += delegate { if (pattern != null) pattern.Description = descriptionTB.Text; };
+            patternCodeTB = patternTextBox("patternCodeTB", (target, text) => target.PatternCode = text);
+            descriptionTB = patternTextBox("descriptionTB", (target, text) => target.Description = text);
 
             // Rows cannot be added in the grid itself, so new states come only from the Add state
             // button; AutoGenerateColumns is off, so only the four columns below appear.
@@ -66,29 +62,44 @@
             // whose score changed stays where it was until the next refresh.
             statesGrid.CellValueChanged += delegate { onGraphDataChanged(); };
 
-            var stateButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            stateButtons.Controls.Add(button("Add state", "addStateButton", delegate { presenter.AddState(); refreshStates(); }));
-            // selectedState is null when the grid has no current row and is passed on unchanged.
-            stateButtons.Controls.Add(button("Delete state", "deleteStateButton", delegate { presenter.DeleteState(selectedState); refreshStates(); }));
-            stateButtons.Controls.Add(button("More severe", "increaseButton", delegate { presenter.IncreaseSeverity(selectedState); refreshStates(); }));
-            stateButtons.Controls.Add(button("Less severe", "decreaseButton", delegate { presenter.DecreaseSeverity(selectedState); refreshStates(); }));
+            // selectedState is read at each click; it is null when the grid has no current row and
+            // is passed on unchanged.
+            var stateButtons = buttonRow(FlowDirection.LeftToRight,
+                stateButton("Add state", "addStateButton", () => presenter.AddState()),
+                stateButton("Delete state", "deleteStateButton", () => presenter.DeleteState(selectedState)),
+                stateButton("More severe", "increaseButton", () => presenter.IncreaseSeverity(selectedState)),
+                stateButton("Less severe", "decreaseButton", () => presenter.DecreaseSeverity(selectedState)));
             // With RightToLeft, Cancel, which is added first, sits at the right edge and Save sits
             // to its left.
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.Add(button("Cancel", "cancelButton", delegate { cancel(); }));
-            buttons.Controls.Add(button("Save", "saveButton", delegate { save(); }));
+            var buttons = buttonRow(FlowDirection.RightToLeft,
+                button("Cancel", "cancelButton", delegate { cancel(); }),
+                button("Save", "saveButton", delegate { save(); }));
 
             // Docking runs from the last added control back. The Save/Cancel row takes the bottom
             // and the state buttons sit above it. The code label and box, then the description
             // label and box, stack from the top. The grid was added first, so it fills the space
             // left.
             Controls.Add(statesGrid);
-            Controls.Add(descriptionTB);
-            Controls.Add(new LabelControl { Text = "Description", Dock = DockStyle.Top });
-            Controls.Add(patternCodeTB);
-            Controls.Add(new LabelControl { Text = "Matrix code", Dock = DockStyle.Top });
+            addLabelledBox("Description", descriptionTB);
+            addLabelledBox("Matrix code", patternCodeTB);
             Controls.Add(stateButtons);
             Controls.Add(buttons);
+        }
+
+        private TextEdit patternTextBox(string name, Action<IValuationPattern, string> store)
+        {
+            var box = new TextEdit { Dock = DockStyle.Top, Name = name };
+            // Setting the box in SetDataObject fires this handler too, which writes the pattern's
+            // own value back into it.
+            box.EditValueChanged += delegate { if (pattern != null) store(pattern, box.Text); };
+            return box;
+        }
+
+        private void addLabelledBox(string caption, TextEdit box)
+        {
+            // The label is added after its box, so docking puts it above the box.
+            Controls.Add(box);
+            Controls.Add(new LabelControl { Text = caption, Dock = DockStyle.Top });
         }
 
         private static DataGridViewColumn column(string property, string header)
@@ -101,6 +112,19 @@
             var result = new SimpleButton { Text = text, Name = name, AutoSize = true };
             result.Click += click;
             return result;
+        }
+
+        private SimpleButton stateButton(string text, string name, Action change)
+        {
+            // Every change of the states is followed by a rebuild of the grid.
+            return button(text, name, delegate { change(); refreshStates(); });
+        }
+
+        private static FlowLayoutPanel buttonRow(FlowDirection direction, params Control[] rowButtons)
+        {
+            var row = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = direction };
+            row.Controls.AddRange(rowButtons);
+            return row;
         }
 
         [Browsable(false)]
